The boss tests only ever land twenty or more hits, so nothing shows that a boss survives one hit short of twenty. The comic starter is only checked after the Destroy message, never before it, although the header says it appears only then. Both cookie attacks share one test with a mid-test reload. Several "does not happen" cases go unchecked: no cherry beside a choco volley, no idle at Cotton's early turns, no plane or bombs before Bear's Summon event. The suite should pin down each of these.

KillAndShowComic is the shared ending of every fight. It lands 20 ink hits, runs 200 frames, and checks that the animator is in the death clip and the Rigidbody2D velocity is zero. It then sends "Destroy" by hand and checks that ComicStarter is active and the boss is gone. The file header says the comic starter shows only after that message, but the helper never looks at ComicStarter before sending it. A comic that popped up as soon as the death clip started would pass today. I want the helper to assert that ComicStarter is still inactive, and the boss still findable, right before the Destroy message.

The second gap is the hit count. Every fight lands 20 hits, and the Bear fight lands 27, because it inks 7 before the helper adds 20 more. So no test would notice if a boss died after 10 hits, or after any number up to 20. A test that lands 19 hits and shows the boss is not in its death clip would pin the threshold from below. The existing fights already pin it from above.

That test applies to all three bosses in the same way, so an xunit Theory with one InlineData row per boss and death clip is the natural form. Xunit is already imported. Theory and InlineData come from the same library as Fact, so this needs no new import.

For the Theory to end the fight cleanly, it has to land exactly one more hit and then do everything KillAndShowComic does. Copying the body would give two places to keep in step. A hit count parameter with a default of 20 is better. The three existing calls pass two arguments and still land 20 hits. The Theory calls KillAndShowComic(name, death, 1) after its own 19 hits. The doc comment moves from "20 ink hits" to "hits ink hits, 20 unless told otherwise".

For example, with "Cotton" and "CottonDeath", the Theory inks 19, runs 200 frames and asserts the state is not "CottonDeath". The Cotton object is still there and ComicStarter is hidden. The helper then inks 1 and runs 200 frames. It asserts "CottonDeath" and zero velocity, checks that ComicStarter is still hidden, sends Destroy, and expects the comic to be shown and Cotton to be gone. Today the same boss only ever sees the call with 20 hits and no check before Destroy.

The Bear row relies on extra hits being harmless, since the bear will pass its 7-hit summon threshold on the way. The existing Bear fight already lands 27 hits and still gets a clean TeddyDeath, so that is fine. The Cookie row runs without a seeded Random. The test does not care which attack comes out, only that the boss does not die, so leaving it unseeded is fine.

The cookie test currently seeds 1, checks the choco volley, then calls Engine.Reset and Level.Load. It has to move the camera back by hand before seeding 3 for the cherry. That reload dance exists only because two scenarios share one Fact. The constructor already puts the camera at x 40 for every test, so two Facts drop the reload and the manual MoveTo. Each gets a fresh scene. Each also ends in KillAndShowComic, so the kill is checked after a volley as well as after a cherry.

While splitting, I make each cookie case check the other side too. For seed 1 there should be no "Cherry(Clone)" and CherryAttack should be false. For seed 3 there is already an Assert.Null on "Choco(Clone)", and I add that ChocoAttack is false. With seed 1 the present lines give heights { -1, 0, 1 } and ChocoAttack true, but say nothing about CherryAttack. The new lines also require CherryAttack false and no cherry clone. The comment about ResetBool clearing "ChocoAttack here, CherryAttack below" no longer fits two separate tests, so each test gets its own short wording. The cherry timing checks stay exactly as they are: left of x 42 and alive after 95 frames, gone 10 frames later.

Cotton's test name says it turns at once at the first three edges, but the loop only checks velocity three frames after each edge. A brief idle that flipped the velocity by frame 3 would still pass. Adding Assert.NotEqual("CottonIdle", cotton.anim.state) at the same point ties the claim to the animation as well. "CottonIdle" is the state the fourth-edge check already expects during the pause, so the name is grounded.

For Bear, the comment says the Summon event shows Plane2 and drops two bombs. The test checks Plane2 active and two "Bomb(Clone)" objects only after the event, never before. I assert just before the SendMessage("Summon") that Plane2 is inactive and no bombs exist. Otherwise a plane shown at load or by the summon animation itself would go unnoticed.

The first pause, before any hits, should also not be a summon pause. Today the test runs 145 frames straight after reaching x ≤ 35. I split that into 2 frames, a check that the state is not "TeddySummonPlane" and that Plane2 is inactive, then 143 frames. The total stays 145, so the later checks still see velocity 0, flipX true, and +3 after 10 more frames. This mirrors the right-edge section, which already runs 2 frames before checking TeddySummonPlane and then 143. It shows the summon really depends on the 7 hits.

Find is assumed to return inactive objects. The existing assertions read Find("Plane2").activeSelf and Find("ComicStarter").activeSelf only once they are active, though, so that still has to be checked. If Find skipped inactive objects, the new activeSelf false checks would throw instead of passing. That would be a clear failure, not a silent one.

Finally, the header comment describes seeds pinned via Random.InitState and a helper landing 20 ink hits. I update it to say the helper checks the comic is hidden before Destroy, and that a Theory shows 19 hits leave every boss alive. No check anywhere is dropped or loosened. The two-argument calls keep their meaning, and every new assertion adds a condition.

@@ -2,7 +2,8 @@
  * Tests for the three bosses, which run with the main camera moved to x 40, where Cotton and Bear
  * patrol between x 35 and 45. Attacks that depend on chance are pinned with Random.InitState
  * seeds. Each fight ends in KillAndShowComic, which lands 20 ink hits and then sends the Destroy
- * message by hand, so the comic starter shows only after that message.
+ * message by hand, checking that the comic starter is still hidden before that message and shown
+ * only after it. A theory shows that 19 hits leave every boss alive, so the twentieth one kills.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,45 +26,54 @@
     }
 
     /// <summary>
-    /// 20 ink hits: the death plays, with the boss standing still, until the death clip's Destroy
-    /// event shows the comic.
+    /// hits ink hits, 20 unless told otherwise: the death plays, with the boss standing still,
+    /// until the death clip's Destroy event shows the comic.
     /// </summary>
-    static void KillAndShowComic(string name, string death)
+    static void KillAndShowComic(string name, string death, int hits = 20)
     {
-        Ink(name, 20);
+        Ink(name, hits);
         Engine.Run(200);
         // Besides the death clip, the boss must be standing still, with a zero velocity.
         Assert.Equal(death, Get<Animator>(name).state);
         Assert.Equal(Vector2.zero, Get<Rigidbody2D>(name).velocity);
+        // Dying alone shows no comic: the boss is still there until the Destroy message.
+        Assert.False(Find("ComicStarter").activeSelf);
+        Assert.NotNull(Find(name));
         Find(name).SendMessage("Destroy");
         Assert.True(Find("ComicStarter").activeSelf);
         Assert.Null(Find(name));
     }
 
     [Fact]
-    public void CookieBossThrowsAChocoVolleyOrACherry()
+    public void CookieBossThrowsAChocoVolley()
     {
-        // Seed 1 makes the first frame's attack a volley of three chocos at heights -1, 0 and 1.
-        // Seed 3 below makes it a single cherry instead.
+        // Seed 1 makes the first frame's attack a volley of three chocos at heights -1, 0 and 1,
+        // with no cherry beside it.
         Random.InitState(1);
         Engine.Run(1);
         float[] heights = Engine.Objects.Where(live => live.name == "Choco(Clone)").Select(choco => choco.transform.position.y).OrderBy(y => y).ToArray();
         Assert.Equal(new float[] { -1, 0, 1 }, heights);
+        Assert.Null(Find("Cherry(Clone)"));
         Assert.True(Get<Animator>("CookieBoss").GetBool("ChocoAttack"));
-        // ResetBool clears whichever attack flag was set: ChocoAttack here, CherryAttack below.
+        Assert.False(Get<Animator>("CookieBoss").GetBool("CherryAttack"));
+        // ResetBool clears the attack flag that was set, here ChocoAttack.
         Find("CookieBoss").SendMessage("ResetBool");
         Assert.False(Get<Animator>("CookieBoss").GetBool("ChocoAttack"));
 
-        // The reload resets the camera as well, so it must be moved back to x 40 before the second
-        // seed.
-        Engine.Reset();
-        Level.Load();
-        MoveTo("Main Camera", 40, 0);
+        KillAndShowComic("CookieBoss", "CookieManDied");
+    }
+
+    [Fact]
+    public void CookieBossThrowsACherry()
+    {
+        // Seed 3 makes the first frame's attack a single cherry instead of a choco volley.
         Random.InitState(3);
         Engine.Run(1);
         GameObject cherry = Find("Cherry(Clone)");
         Assert.Null(Find("Choco(Clone)"));
         Assert.True(Get<Animator>("CookieBoss").GetBool("CherryAttack"));
+        Assert.False(Get<Animator>("CookieBoss").GetBool("ChocoAttack"));
+        // ResetBool clears the attack flag that was set, here CherryAttack.
         Find("CookieBoss").SendMessage("ResetBool");
         Assert.False(Get<Animator>("CookieBoss").GetBool("CherryAttack"));
         // After 95 frames the cherry is left of x 42 and still alive. By 105 frames it is gone.
@@ -88,6 +98,8 @@
             RunUntil(() => edge % 2 == 1 ? X("Cotton") <= 35 : X("Cotton") >= 45);
             Engine.Run(3);
             Assert.Equal(turning, cotton.rb.velocity.x);
+            // Turning at once means no idle clip at the first three edges.
+            Assert.NotEqual("CottonIdle", cotton.anim.state);
         }
         // At the fourth edge Cotton is idle with zero speed after 145 frames and moving at -4 ten
         // frames later.
@@ -109,7 +121,11 @@
         // Bear pauses at the first edge it reaches, facing flipped, for between 145 and 155
         // frames, then runs at +3.
         RunUntil(() => X("Bear") <= 35);
-        Engine.Run(145);
+        // Before any hits the pause is not a summon, and the plane stays hidden.
+        Engine.Run(2);
+        Assert.NotEqual("TeddySummonPlane", bear.anim.state);
+        Assert.False(Find("Plane2").activeSelf);
+        Engine.Run(143);
         Assert.Equal(0, bear.rb.velocity.x);
         Assert.True(bear.SR.flipX);
         Engine.Run(10);
@@ -127,7 +143,9 @@
         Assert.Equal(-3, bear.rb.velocity.x);
 
         // The Summon event shows Plane2 and drops two bombs. The plane flies at +2 and turns to -2
-        // at x 45.
+        // at x 45. Until the event there is no plane and no bomb.
+        Assert.False(Find("Plane2").activeSelf);
+        Assert.Equal(0, Engine.Objects.Count(live => live.name == "Bomb(Clone)"));
         Find("Bear").SendMessage("Summon");
         Engine.Run(1);
         Assert.True(Find("Plane2").activeSelf);
@@ -145,4 +163,22 @@
         Assert.True(bear.died);
         Assert.True(bear.Die.isPlaying);
     }
+
+    [Theory]
+    [InlineData("CookieBoss", "CookieManDied")]
+    [InlineData("Cotton", "CottonDeath")]
+    [InlineData("Bear", "TeddyDeath")]
+    public void EveryBossSurvivesNineteenHits(string name, string death)
+    {
+        // One hit short of the 20: no death clip, the boss is still there and the comic stays
+        // hidden.
+        Ink(name, 19);
+        Engine.Run(200);
+        Assert.NotEqual(death, Get<Animator>(name).state);
+        Assert.NotNull(Find(name));
+        Assert.False(Find("ComicStarter").activeSelf);
+
+        // The twentieth hit is the one that kills.
+        KillAndShowComic(name, death, 1);
+    }
 }
